When the login page opens the forgot-password screen, it passes the username URI-escaped, and that escaped text is used as-is. A name like "ana%40example.com" shows in the field and is sent for reset in that form. The screen should show and submit the real username, while text the user types stays exactly as typed.

The class-level QueryProperty attribute maps the "Username" query parameter straight onto Username. The doc comment above it says the login page sends that value already URI-escaped. So whatever Shell hands over, such as "ana%40example.com", goes into Username unchanged. It then appears in the entry, and because the whole view model is passed to ResetPasswordAsync, the reset request carries the escaped form. Nothing in this class ever turns the escaped value back into the real username.

The obvious shortcut is to unescape inside the Username setter. That setter, though, is also the path for the entry the user edits, probably through a two-way binding. Unescaping there would silently rewrite typed text that happens to contain a percent sequence: "50%25off" would turn into "50%off". I would rather give Shell its own write target, UsernameQuery, and keep the query parameter name "Username". That way the login page's navigation string keeps working unchanged. UsernameQuery unescapes with System.Uri.UnescapeDataString and assigns the result to Username, so SetProperty and change notification behave as they do today. I fully qualify System.Uri instead of adding a using, and its getter returns the escaped form for symmetry. The summary above the attribute has to be reworded, because Shell no longer fills Username directly.

There are a few edge cases. UnescapeDataString throws on null, so a null query value is passed through as null. If Shell itself ever starts unescaping query values, a real username containing "%40" would be decoded twice. That depends on the Xamarin.Forms version in use and probably does not apply today, since the comment states the value arrives escaped. The parameterless constructor the page uses and the ResetPasswordAsync signature are unaffected.

A test should pin down three things. Setting UsernameQuery to "ana%40example.com" leaves Username at "ana@example.com", where today the same value stays "ana%40example.com". Setting Username to "a%40b" directly keeps "a%40b". Setting UsernameQuery to null leaves Username null without throwing.

@@ -16,10 +16,10 @@
 namespace Pelsalio.Logistics.Apps.PickUp.ViewModels.Login
 {
     /// <summary>
-    /// Shell fills Username from the "Username" query parameter, which the login page sends already
-    /// URI-escaped.
+    /// Shell fills the username from the "Username" query parameter, which the login page sends
+    /// already URI-escaped; UsernameQuery unescapes it so the entry shows and submits the real name.
     /// </summary>
-    [QueryProperty(nameof(Username), nameof(Username))]
+    [QueryProperty(nameof(UsernameQuery), nameof(Username))]
     public class ForgotPasswordViewModel : BaseViewModel
     {
         private string _username;
@@ -31,6 +31,16 @@
         {
             get => _username;
             set => SetProperty(ref _username, value);
+        }
+
+        /// <summary>
+        /// Receives the escaped "Username" query value from Shell and stores its unescaped form in
+        /// Username; text typed into the entry goes through Username directly and is never unescaped.
+        /// </summary>
+        public string UsernameQuery
+        {
+            get => Username == null ? null : System.Uri.EscapeDataString(Username);
+            set => Username = value == null ? null : System.Uri.UnescapeDataString(value);
         }
 
         public bool UsernameValid
